A datapoint channel remembers only one station per point. When a dialog advises the same point at a second station, the first is silently forgotten: its new values no longer count for the dialog, and the point is missing when the advised points of that station are gathered. Advising at one station also narrows a point that was advised everywhere. A point should stay advised at every station it was advised at, and a dialog should be able to read, write or give up the point at one chosen station. Reads and writes that name no station should keep following the latest advise.

The root of this is the shape of m_Advised. It maps a point id to exactly one station, and recording an advise is a plain assignment, m_Advised[id] = station. The second advise for the same id therefore overwrites the first without a word. Nothing fails and nothing is returned to say so; the channel simply behaves from then on as if the earlier station had never been asked for.

Take point 100 advised at station 5 and then at station 7. Under the present lines the map holds 100 -> 7. When station 5 brings a new value for 100, the check in the arrival code finds st equal to 7, which is neither ALLE nor 5, so mine stays false and the method returns early. The dialog is not told about a value it explicitly asked for.

The same loss appears where the advised ids for a station are gathered. The condition is kv.Value == ALLE or kv.Value == station, so for station 5 the entry 100 -> 7 is skipped. That list is probably what gets advised again when a connection is opened anew, so after a reconnect station 5 would not even be asked for the point any more, unless another channel wants it.

The mix with ALLE is just as awkward. Point 200 advised without a station is stored as 200 -> 0, which matches every station. If it is then advised at station 5, the entry becomes 200 -> 5, and values from station 3 stop counting. An additional, more specific request takes away something the channel already had. In the opposite order nothing is lost, because 0 covers station 5 anyway.

So I want the map to hold a list of stations for each id. I considered a set, since membership is the main question, but order matters here: a read by id alone has to resolve to something, and today it resolves to whatever was advised last. A list with the latest advise at the end carries both facts. These lists will hold very few entries, so a linear search is of no concern.

Recording an advise then means finding or creating the list, taking the station out if it is already there, and putting it at the end. Advising 100 at 5, then 7, then 5 again gives 7, 5 and not 5, 7, 5. Repeating an advise thus creates no duplicates, and it makes that station the latest one, just as the assignment does now.

With that, point 100 holds 5 and 7. A value from station 5 counts for the channel, a value from 7 counts too, and one from 9 still does not. Point 200 holds 0 and 5, so station 3 keeps counting. Both the gathering and the arrival code ask the same question, so I put it into one helper, IsAdvised, which is true when the list contains ALLE or the station. It takes the lock itself; a C# lock can be taken again by the same thread, so calling it inside the existing locked loops is safe.

ReadDP with only an id must not change its answer. It is tempting to walk all stations of the point and return the first record found, but that would be wrong for a dialog that moves from one station to another: until the new station has sent something, it would show the old station's value as if it belonged to the new one. FormEditModbus advises a point at its CPU station and then reads by id alone, so it relies on this. For 100 with 5 and 7, the plain read therefore asks station 7 only and gives null while nothing has come from there.

To reach the other station, I add a read that takes the station as well. It gives null when the point is not advised there, in line with the present rule that an id the channel does not know reads as null. The plain read becomes a lookup of the latest station followed by that same read, so there is a single loop over connections. A point whose latest advise named no station still goes through all open connections in order.

Writing follows the same pattern, with one difference I have to preserve: the present WriteDP does not require an advise. An unknown id falls back to ALLE and goes to every open connection. LatestStation therefore always sets its result, with ALLE for an unknown id, and reports separately whether the point is advised. The read uses that answer and the write ignores it. The form with a station sends to that station, advised or not. The command text and the meaning of the result, true when at least one send succeeded, stay as they are.

Station 0 deserves a word, because it already stands for every connection. I keep that meaning in the new forms instead of inventing an error for it: a write to station 0 goes to all open connections, and the comment says so. A read at station 0 is answered only if the point was advised without a station, since the list must then contain ALLE.

Stations now accumulate, so a dialog needs a way to let one go; until now a later advise did that by accident. UnadviseSig takes one station out of the list and drops the id once the list is empty, so the latest station can always be taken from the end. If the latest station is given up, the plain read falls back to the one before it. A point also advised without a station still counts everywhere afterwards. I do not tell the CPU, because other channels probably share the connection and may want the same point; values that keep coming are filtered out on this side.

The one effect existing callers can notice is the intended one: a channel that advises the same point at another station, or at one station after advising it everywhere, goes on being told about the earlier stations. It costs at most an extra refresh, since the plain read still answers from the latest station. A dialog that dislikes this can give up the old station. The existing calls to ReadDP and WriteDP keep their signatures, and the new forms differ in the number of arguments, so overload resolution cannot pick the wrong one.

Tests should pin down the two-station case: after advising 100 at 5 and 7, both stations list the point, a read at 5 gives station 5's record and the plain read gives station 7's. Further cases are an everywhere advise followed by one at a station, with a third station still counting; a repeated advise changing which station is latest; giving up stations until the point is unknown and reads as null; and a write to a chosen station not reaching the other. An unadvised point should still be writable to all open connections.

@@ -17,7 +17,8 @@
 
         private readonly CpuConnectionManager m_Mgr;
         private readonly object m_Owner;
-        private readonly Dictionary<uint, uint> m_Advised = new Dictionary<uint, uint>();   // id -> station
+        // id -> stations the point is advised at, the latest advise last (never an empty list)
+        private readonly Dictionary<uint, List<uint>> m_Advised = new Dictionary<uint, List<uint>>();
         private bool m_Disposed = false;
 
         internal AccessHandleDpManager(CpuConnectionManager mgr, object owner)
@@ -55,14 +56,38 @@
             return con.Send(0, CpuConnection.TYP_DP_ADVISE, CpuConnection.PointList(liste), out error);
         }
 
-        /// <summary>The latest value record of an advised point (items v, s, t), or null when none came yet.</summary>
+        /// <summary>
+        /// Gives up the point at that station; its other advises stay. The CPU is not told, as other
+        /// dialogs may want the point on the same connection.
+        /// </summary>
+        /// <returns>true when the point was advised at that station</returns>
+        public bool UnadviseSig(uint id, uint station)
+        {
+            lock (m_Advised)
+            {
+                List<uint> stations;
+                if (!m_Advised.TryGetValue(id, out stations) || !stations.Remove(station)) return false;
+                if (stations.Count == 0) m_Advised.Remove(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The latest value record of an advised point (items v, s, t), or null when none came yet.
+        /// It is read where the point was advised last.
+        /// </summary>
         public SaProperty ReadDP(uint id)
         {
-            lock (m_Advised)
-            {
-                if (!m_Advised.ContainsKey(id)) return null;
-            }
-            foreach (CpuConnection con in Connections(id))
+            uint station;
+            if (!LatestStation(id, out station)) return null;
+            return ReadDP(id, station);
+        }
+
+        /// <summary>The latest value record from that station, or null when none came or the point is not advised there.</summary>
+        public SaProperty ReadDP(uint id, uint station)
+        {
+            if (!IsAdvised(id, station)) return null;
+            foreach (CpuConnection con in Connections(station))
             {
                 SaProperty prop = con.GetValue(id);
                 if (prop != null) return prop;
@@ -71,12 +96,20 @@
         }
 
         /// <summary>
-        /// Writes value and status of the point to its station (to every open connection when it
-        /// was advised without one); the CPU then sends the changed values.
+        /// Writes value and status of the point to the station it was advised at last (to every open
+        /// connection when that advise named none or there is none); the CPU then sends the changed values.
         /// </summary>
         /// <param name="extra1">not used (the dialogs pass "")</param>
         /// <param name="extra2">not used (the dialogs pass "")</param>
         public bool WriteDP(uint id, string value, string status, string extra1, string extra2)
+        {
+            uint station;
+            LatestStation(id, out station);
+            return WriteDP(id, station, value, status);
+        }
+
+        /// <summary>Writes value and status of the point to that station, advised or not (0: to every open connection).</summary>
+        public bool WriteDP(uint id, uint station, string value, string status)
         {
             StrList cmd = new StrList("\n");
             cmd.Add(GpConvert.ToSection(GpConvert.ToHex(id)));
@@ -86,7 +119,7 @@
             byte[] data = GpConvert.ToByteArr(cmd.ToString());
             bool sent = false;
             string error;
-            foreach (CpuConnection con in Connections(id))
+            foreach (CpuConnection con in Connections(station))
                 sent |= con.Send(0, CpuConnection.TYP_DP_WRITE, data, out error);
             return sent;
         }
@@ -105,9 +138,9 @@
         {
             lock (m_Advised)
             {
-                foreach (KeyValuePair<uint, uint> kv in m_Advised)
+                foreach (uint id in m_Advised.Keys)
                 {
-                    if ((kv.Value == ALLE || kv.Value == station) && !ids.Contains(kv.Key)) ids.Add(kv.Key);
+                    if (IsAdvised(id, station) && !ids.Contains(id)) ids.Add(id);
                 }
             }
         }
@@ -122,8 +155,7 @@
             {
                 foreach (uint id in ids)
                 {
-                    uint st;
-                    if (m_Advised.TryGetValue(id, out st) && (st == ALLE || st == station)) mine = true;
+                    if (IsAdvised(id, station)) mine = true;
                 }
             }
             if (!mine) return;
@@ -150,19 +182,47 @@
             lock (m_Advised)
             {
                 if (m_Disposed) return false;
-                foreach (uint id in liste) m_Advised[id] = station;
+                foreach (uint id in liste)
+                {
+                    List<uint> stations;
+                    if (!m_Advised.TryGetValue(id, out stations))
+                    {
+                        stations = new List<uint>();
+                        m_Advised.Add(id, stations);
+                    }
+                    stations.Remove(station);   // a repeated advise becomes the latest
+                    stations.Add(station);
+                }
                 return true;
             }
         }
 
-        /// <summary>The connection of the station the point was advised at, else all open ones.</summary>
-        private List<CpuConnection> Connections(uint id)
-        {
-            uint station;
-            lock (m_Advised)
-            {
-                if (!m_Advised.TryGetValue(id, out station)) station = ALLE;
-            }
+        /// <summary>True when the point is advised at that station or on every connection.</summary>
+        private bool IsAdvised(uint id, uint station)
+        {
+            lock (m_Advised)
+            {
+                List<uint> stations;
+                if (!m_Advised.TryGetValue(id, out stations)) return false;
+                return stations.Contains(ALLE) || stations.Contains(station);
+            }
+        }
+
+        /// <summary>The station of the point's latest advise; false and ALLE when it is not advised.</summary>
+        private bool LatestStation(uint id, out uint station)
+        {
+            lock (m_Advised)
+            {
+                List<uint> stations;
+                bool advised = m_Advised.TryGetValue(id, out stations);
+                station = advised ? stations[stations.Count - 1] : ALLE;
+                return advised;
+            }
+        }
+
+        /// <summary>The connection of that station, for ALLE all open ones.</summary>
+        private List<CpuConnection> Connections(uint station)
+        {
             if (station == ALLE) return m_Mgr.OpenConnections();
             List<CpuConnection> list = new List<CpuConnection>();
             list.Add(m_Mgr.GetConnection(station));
